The download progress window only shows a percentage and a bar. For large components the user cannot tell how long the download has been running or how much longer it will take, so a slow download looks the same as a stalled one. The window should also show the time spent so far and an estimate of the time left, updated with each percentage report. At 100 it should show the total time taken. Starting a new component should reset the timing. Current behaviour must not change: unparsable text is still ignored, the bar still moves, and "下載完成" still appears at 100.

Today `setText` parses the incoming string into `percernt`, copies the string into `lbPercetage`, sets `progressBar1.Value` and, at exactly 100, clears the number and replaces `lbMessage` with "下載完成". Text that does not parse is ignored. The window therefore carries no notion of time. The only feedback is a number that may sit still for a long while on a slow link. `setComponentName` only relabels `lbComponentName`. The form keeps no state about when the current download began.

What I want is one more line under the bar. While the download runs it reads elapsed time and estimated remaining time. At 100 it reads the total time. This is the window's own job, reporting download progress, so the timing belongs in the form rather than in the download loop. The loop only ever hands over a percentage string through the `SetPercetage` delegate, which is combined with `dp.setText`. Adding a second delegate or a richer argument would change that contract and every caller of it. Measuring time inside the form keeps `setText(string)` exactly as it is.

For the clock I use `System.Diagnostics.Stopwatch`, which needs a `using System.Diagnostics;` at the top. `TimeSpan` needs `using System;`. Neither name collides with the WinForms types already in use. The form gets a new label `lbTime`, created and configured in `InitializeComponent` in the same designer style as the others. It uses the same "新細明體" font at 9F so that a line like "已用時間：00:00:12  剩餘時間：00:00:36" fits inside the 279-pixel-wide client area starting at x 25. The bar ends at y 92 (69 plus 23), so the label goes at y 100. `ClientSize` grows from 279×104 to 279×124, and the label is added to `Controls` with tab index 4.

The estimate cannot simply assume the download started at 0 when the first report arrived. The first report the form sees may already be 50. If I timed from the form's creation instead, idle time before the download would inflate everything. So the first accepted report after a reset becomes a baseline: the stopwatch starts then and `startPercent` records that percentage. Remaining time is the elapsed ticks divided by the progress made since the baseline, times the percent still to go. As long as no progress has been made since the baseline (done is 0), the label shows "計算中" instead of dividing by zero. The catch is that elapsed time is measured from the first report, not the true start. Most download loops probably report 0 first, so in practice that gap is small.

Resetting matters because the dialog probably reuses one `DownloadProcentage` for several rows. It calls `setComponentName` for each component and keeps its `setText` handler on the delegate. So `setComponentName` resets the stopwatch and clears `lbTime`. The next accepted report then restarts timing from a fresh baseline. A second safeguard handles callers that never rename: if a report comes in below the baseline, a new download has plainly begun, and the baseline restarts there too.

At exactly 100 the stopwatch stops and the label shows "總耗時：" with the elapsed time. Stopping matters because a later report must not extend the total. Any report after that, when the stopwatch is no longer running, starts a new baseline, which is the right reading of a fresh download. The check is `== 100`, matching the existing completion branch. Anything above 100 already throws from `progressBar1.Value` before the timing code runs, and I leave that as it is. Keeping the present order also means a rejected value never disturbs the timing.

I put the timing logic in a private `updateTime` and a small `formatTime` helper, in the file's lower-camel method style. That way `setText` gains a single call and keeps its shape. `formatTime` prints whole hours, then minutes and seconds as two digits each. It casts `TotalHours` to int so that downloads over a day still print sensibly rather than wrapping.

An example. The first report is "050" and arrives at some moment T. Today the window shows 050 and the bar at 50. With the new lines it shows the same, plus "已用時間：00:00:00  剩餘時間：計算中", since no progress has been made since the baseline. Thirty seconds later "075" arrives. Done is 25 and elapsed is 30 s, so remaining is 30 s ÷ 25 × 25, which is 30 s. The label reads "已用時間：00:00:30  剩餘時間：00:00:30". Sixty seconds after T, "100" arrives. As today, the number clears and "下載完成" appears. The time line reads "總耗時：00:01:00".

The "abc" case is unchanged. `int.TryParse` fails, nothing is touched, and the timing code is not reached because the call sits inside the parsed branch. An input such as "050" still puts the literal "050" into `lbPercetage`, as `setText` does today. The comment on `setText` needs widening to cover each accepted value and what happens at 100, and so does the header comment describing the window.

The bar, the percentage label, the message label and the component-name label keep their positions, fonts and texts. Their `InitializeComponent` settings are not touched apart from the new label and the larger client height. `DownloadProcentage_Closed` and `Dispose` need nothing. The stopwatch holds no unmanaged resource, and the new label is in `Controls`, so the form disposes it.

Tests should pin down several things. After "050" the time label reads "計算中". After "050" followed by "100" it starts with "總耗時：". "abc" leaves it as it was. After `setComponentName` it is empty again. The existing checks on the percentage text, the bar value and "下載完成" should keep passing untouched. The remaining-time arithmetic itself is best tested indirectly through the label prefix, because exact seconds depend on wall-clock timing.

@@ -1,10 +1,13 @@
 /*
- * Small progress window: setComponentName labels it, and setText takes a percentage string from
- * the download loop, moves the bar and shows a finished message at 100.
+ * Small progress window: setComponentName labels it and resets the timing, and setText takes a
+ * percentage string from the download loop, moves the bar, shows elapsed and estimated remaining
+ * time, and shows a finished message and the total time at 100.
  */
 namespace Fenvivia
 {
+  using System;
   using System.ComponentModel;
+  using System.Diagnostics;
   using System.Drawing;
   using System.Windows.Forms;
 
@@ -16,6 +19,9 @@
     private ProgressBar progressBar1;
     private Label lbMessage;
     private Label lbComponentName;
+    private Label lbTime;
+    private Stopwatch stopwatch = new Stopwatch();
+    private int startPercent;
 
     protected override void Dispose(bool disposing)
     {
@@ -33,6 +39,7 @@
       this.progressBar1 = new System.Windows.Forms.ProgressBar();
       this.lbMessage = new System.Windows.Forms.Label();
       this.lbComponentName = new System.Windows.Forms.Label();
+      this.lbTime = new System.Windows.Forms.Label();
       this.SuspendLayout();
       this.lbPercetage.AutoSize = true;
       this.lbPercetage.Font = new System.Drawing.Font("新細明體", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (136)));
@@ -59,13 +66,21 @@
       this.lbComponentName.Size = new System.Drawing.Size(88, 16);
       this.lbComponentName.TabIndex = 3;
       this.lbComponentName.Text = "元件名稱：";
+      this.lbTime.AutoSize = true;
+      this.lbTime.Font = new System.Drawing.Font("新細明體", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (136)));
+      this.lbTime.Location = new System.Drawing.Point(25, 100);
+      this.lbTime.Name = "lbTime";
+      this.lbTime.Size = new System.Drawing.Size(0, 12);
+      this.lbTime.TabIndex = 4;
+      this.lbTime.Text = "";
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(279, 104);
+      this.ClientSize = new System.Drawing.Size(279, 124);
       this.Controls.Add(this.lbComponentName);
       this.Controls.Add(this.progressBar1);
       this.Controls.Add(this.lbPercetage);
       this.Controls.Add(this.lbMessage);
+      this.Controls.Add(this.lbTime);
       this.Icon = ((System.Drawing.Icon) (resources.GetObject("$this.Icon")));
       this.Name = "DownloadProcentage";
       this.ShowInTaskbar = false;
@@ -81,12 +96,14 @@
     }
     public void setText(string s)
     {
-      // Text that does not parse as an integer is ignored; '050' parses to 50. At 100 the number
-      // is cleared and the message label is replaced.
+      // Text that does not parse as an integer is ignored; '050' parses to 50. Each accepted value
+      // updates the elapsed and remaining time; at 100 the number is cleared, the message label is
+      // replaced and the total time is shown.
       if (int.TryParse(s, out this.percernt))
       {
         lbPercetage.Text = s;
         progressBar1.Value = this.percernt;
+        this.updateTime();
 
         if(this.percernt == 100)
         {
@@ -99,6 +116,42 @@
     public void setComponentName(string s)
     {
       lbComponentName.Text = "元件名稱：" + s;
+      this.stopwatch.Reset();
+      lbTime.Text = "";
+    }
+
+    private void updateTime()
+    {
+      // The first accepted value after a reset, or a value below the baseline, starts the clock.
+      if (!this.stopwatch.IsRunning || this.percernt < this.startPercent)
+      {
+        this.stopwatch.Reset();
+        this.stopwatch.Start();
+        this.startPercent = this.percernt;
+      }
+
+      TimeSpan elapsed = this.stopwatch.Elapsed;
+      if (this.percernt == 100)
+      {
+        this.stopwatch.Stop();
+        lbTime.Text = "總耗時：" + formatTime(elapsed);
+        return;
+      }
+
+      int done = this.percernt - this.startPercent;
+      if (done <= 0)
+      {
+        lbTime.Text = "已用時間：" + formatTime(elapsed) + "  剩餘時間：計算中";
+        return;
+      }
+
+      TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / done * (100 - this.percernt));
+      lbTime.Text = "已用時間：" + formatTime(elapsed) + "  剩餘時間：" + formatTime(remaining);
+    }
+
+    private static string formatTime(TimeSpan t)
+    {
+      return string.Format("{0:D2}:{1:D2}:{2:D2}", (int) t.TotalHours, t.Minutes, t.Seconds);
     }
 
     public void DownloadProcentage_Closed()
